The BP figure on a PVP lobby team panel is written once, when the panel is filled. If the player then removes an actor from their own team or places another, the slots change but the old BP stays on screen. Refilling a panel with a shorter team also leaves the previous team's actors in the remaining slots.

On the player's own team, BP should match the actors in the slots whenever the line-up changes. While the line-up is unchanged, the figure from the last fill should stay. A refilled panel of either side should show only the new team. The opponent's BP should stay as given.

The panel's BP text gets its value in `Init`, either from `deck.iBP` when a deck is passed or from `GameExtend.BP(_actors)` when it is not. That value is right at that moment. The slots, however, go on changing after `Init` has returned, and none of the places that change them touches `m_BPText`.

The clearest case is removal. When the AP dialog comes back with `RemoveOK`, the callback calls `info.ClearActor()` and does nothing else. The slot is emptied, yet the number beside it still counts the actor who has just left. A player who is deciding whether the team is strong enough reads a figure that belongs to a different team.

Placing an actor has the same gap. `InitCharacterInfo` is public and only forwards to the slot's own `Init`, so whoever uses it to put an actor into a place updates the slot and not the total. I expect the actor selection screen to go through it, or else to be followed by `RefreshCharacterInfo`, but that route still has to be checked. `RefreshCharacterInfo` redraws every slot and likewise leaves the total alone.

Take an own team filled without a deck, with actors worth 100, 200 and 300 in places 0, 1 and 2, and assume that `GameExtend.BP` adds them up. `Init` writes 600. The player removes the actor in place 1. With the present lines the text still reads 600 while two actors remain. With the new lines the removal callback goes on to `RefreshTeamBP`, which finds place 1 changed, collects the two remaining actors and writes 400.

Once the total is read from the slots, the slots themselves have to be trustworthy, and today they are not always. The loop in `Init` runs over `_actors`, not over the slots. If a panel shows six actors and is filled again with four, places 4 and 5 are never visited and keep the earlier team's actors. That is already wrong on screen, and it would also put two strangers into the new sum. So `Init` now empties every place from `_actors.Count` onwards that still holds someone: in this example places 4 and 5 go to null and places 0 to 3 hold the new four.

For emptying I pass a null actor to the slot's `Init` and do not call `ClearActor`. `ClearActor` belongs to the flow where the player removes an actor, and it may do more than blank the display. The slot's `Init` also keeps the team side and the event handler set, which an empty place on the own team probably needs in order to react to a tap. I expect it to accept null, since an empty place in a team is probably passed that way already, but that is worth confirming. Only occupied leftovers are touched, so a first fill should not call `Init` on any extra slot.

The simplest alternative is to recompute BP after every slot change, unconditionally. I don't want that because of the deck case. A deck brings its own `iBP`, and nothing guarantees that it equals what `GameExtend.BP` returns for the same actors. `BattleLobbyLogic` calls `RefreshCharacterInfo` on the player's panel, and a plain redraw must not make the number jump when nobody has moved.

So the panel remembers the line-up its BP text stands for, in `m_BPActors`, one entry per place with null for an empty one. `RefreshTeamBP` compares that list with the slots and returns if they agree. With a deck whose `iBP` is 650 and the three actors above, a redraw leaves 650 on screen. After the removal the deck's figure no longer describes the team, and the text becomes 400. Whatever gap there is between the two ways of counting shows only at a moment when the figure has to change anyway.

Another alternative is to subtract the removed actor's BP from the displayed value. That needs a before and after for each route into a slot, it drifts if one route is missed, and it assumes that BP is strictly additive. Reading the slots afresh through the same `GameExtend.BP` call that `Init` uses avoids all three. It also works if the dialog's callback arrives after the panel has been refilled, because it looks at what is there at that moment.

The opponent's panel has to stay out of this. `EnemyTeamUI` derives from this class and passes false for the team side, and the place that `HiddenPlaceIndex` conceals is probably meant for that side. A recount there could leave out or give away a concealed actor, depending on what a hidden slot reports. `RefreshTeamBP` therefore returns at once when `m_isMyTeam` is false, and the opponent keeps exactly the figure that `Init` wrote. Emptying leftover places does apply to both sides, since a stale actor is wrong on either.

`Init` must not recount while it is halfway through its loop. If it kept calling `InitCharacterInfo`, the first slot of a new team would trigger a sum over a mixture of old and new actors, and it would overwrite a deck's `iBP` that had been written just before. So the bare slot call moves into `InitSlot`, which the loop uses, and `InitCharacterInfo` becomes that call plus the BP check. `Init` takes down the line-up only after all slots are filled and the leftovers are gone. The signature of `InitCharacterInfo` stays the same.

A few edges deserve thought. The comparison is by reference and by place, so an actor whose strength changes while it stays where it is does not trigger a recount; the next `Init` picks that up, as it does today. Moving the same actors between places does count as a change and gives a fresh sum. Removing the last actor passes an empty list to `GameExtend.BP`, which I expect to yield zero, though that should be checked. Null places are left out of the list, so the call never meets an empty entry.

The recount relies on a cleared slot returning null from `Actor`. That is very likely, but it is the one property of the slot that the removal case hangs on, so a test should go through the real slot and not through a substitute. The existing PVP tests already press a slot on the player's panel and check the `Actor` it ends up with, which makes them a natural home for this.

I would pin down five things there. Removing an actor changes the BP text to the value for the remaining ones. Placing an actor raises it accordingly. `RefreshCharacterInfo` on an untouched team filled from a deck leaves the deck's figure in place. A six-actor fill followed by a four-actor fill leaves places 4 and 5 without an actor. Finally, calling `InitCharacterInfo` on an opponent's panel leaves its BP text as it was.

@@ -23,6 +23,9 @@
 	public Image m_BattleImage;
 	Sprite m_CreatedSprite;
 
+	// The actors the BP text currently stands for, by place index; null marks an empty place.
+	readonly List<PVPActor> m_BPActors = new List<PVPActor>();
+
 	bool m_isMyTeam;
 	public bool IsMyTeam { get { return m_isMyTeam; } }
 
@@ -49,7 +52,8 @@
 		m_isMyTeam = isMyTeam;
 		m_NameText.text = userName;
 
-		// A given deck supplies BP directly; otherwise BP is computed from the actors.
+		// A given deck supplies BP directly; otherwise BP is computed from the actors. On the
+		// player's own team this figure holds until the line-up changes; see RefreshTeamBP.
 		m_BPText.text = deck == null ? SUtil.Text(GameExtend.BP(_actors)) : SUtil.Text(deck.iBP);
 		m_ScoreText.text = SUtil.Text(score);
 
@@ -65,8 +69,12 @@
 		// default of -1 hides none.
 		for (int i = 0; i < _actors.Count; ++i)
 		{
-			InitCharacterInfo(i, _actors[i], HiddenPlaceIndex == i);
-		}
+			InitSlot(i, _actors[i], HiddenPlaceIndex == i);
+		}
+
+		// The line-up is remembered last, when every slot holds the new team.
+		EmptySlotsFrom(_actors.Count);
+		RememberLineUp();
 
 
 
@@ -86,7 +94,77 @@
 
 	public void InitCharacterInfo(int placeIndex, PVPActor _actor, bool isHidden)
 	{
+		InitSlot(placeIndex, _actor, isHidden);
+		RefreshTeamBP();
+	}
+
+	// Fills one slot and leaves the BP text alone, so that Init can fill all slots first.
+	void InitSlot(int placeIndex, PVPActor _actor, bool isHidden)
+	{
 		m_PvpCharacterInfos[placeIndex].Init(m_isMyTeam, _actor, isHidden, this);
+	}
+
+	// Empties the slots past the end of a shorter team, so that no actor of the previous team stays
+	// on the panel or is counted in its BP.
+	void EmptySlotsFrom(int placeIndex)
+	{
+		for (int i = placeIndex; i < m_PvpCharacterInfos.Count; ++i)
+		{
+			if (GetSlotActor(i) != null)
+				InitSlot(i, null, false);
+		}
+	}
+
+	PVPActor GetSlotActor(int placeIndex)
+	{
+		Pvp_LobbyCharacterInfo info = m_PvpCharacterInfos[placeIndex];
+		return info != null ? info.Actor : null;
+	}
+
+	// Rewrites the BP text from the slots once the player's own line-up has changed. An unchanged
+	// line-up keeps the figure it has, which may come from a deck, and the other team always keeps
+	// the figure given to Init.
+	void RefreshTeamBP()
+	{
+		if (!m_isMyTeam || !IsLineUpChanged())
+			return;
+
+		RememberLineUp();
+		m_BPText.text = SUtil.Text(GameExtend.BP(GetPlacedActors()));
+	}
+
+	bool IsLineUpChanged()
+	{
+		if (m_BPActors.Count != m_PvpCharacterInfos.Count)
+			return true;
+
+		for (int i = 0; i < m_BPActors.Count; ++i)
+		{
+			if (m_BPActors[i] != GetSlotActor(i))
+				return true;
+		}
+		return false;
+	}
+
+	void RememberLineUp()
+	{
+		m_BPActors.Clear();
+		for (int i = 0; i < m_PvpCharacterInfos.Count; ++i)
+		{
+			m_BPActors.Add(GetSlotActor(i));
+		}
+	}
+
+	// The remembered line-up without its empty places.
+	List<PVPActor> GetPlacedActors()
+	{
+		List<PVPActor> placedActors = new List<PVPActor>();
+		for (int i = 0; i < m_BPActors.Count; ++i)
+		{
+			if (m_BPActors[i] != null)
+				placedActors.Add(m_BPActors[i]);
+		}
+		return placedActors;
 	}
 
 	public void RefreshCharacterInfo()
@@ -96,6 +174,9 @@
 			if (m_PvpCharacterInfos[i] != null)
 				m_PvpCharacterInfos[i].Refresh();
 		}
+
+		// A slot may have been given another actor since the BP text was written.
+		RefreshTeamBP();
 	}
 
 
@@ -116,6 +197,8 @@
 					else if (resultType == BattleLobbyLogic.ChargeResultType.RemoveOK)
 					{
 						info.ClearActor();
+						// The removed actor no longer counts towards the team's BP.
+						RefreshTeamBP();
 					}
 				});
 			}
